A map cell counts as edited whenever its text differs from the original text, even if the number is the same. Typing "12.50" or "+12.5" over "12.5" marks the cell as edited, so the row no longer leaves it at stock. Text that is only another plain decimal spelling of the displayed number should count as unedited. Real value changes, cleared cells and unparsable text must still count as edited.

IsEdited trims the current text and compares it ordinally with OriginalText. That absorbs stray spaces but nothing else, so it tests spelling rather than value. With OriginalText "12.5", the text " 12.5 " gives false, while "12.50" gives true although nobody has asked for a different number. This is more than a cosmetic flag: the row leaves an unedited cell at stock and treats an edited one as a new value. The displayed text is probably a rounded form of the stored double, so retyping the same number with an extra zero can turn an untouched cell into one rewritten from its rounded display.

The comparison has to be against OriginalText, not against Original. If the stored value were 12.4998 and displayed as "12.5", comparing a typed "12.50" with Original would still report an edit, and even the untouched text would look different from the stock value. What the user sees and retypes is the displayed number, so that is the right reference. I keep the ordinal test first, because it settles untouched cells without any parsing and covers original texts that are not numbers at all, including the empty text of an unavailable row.

Only when the texts differ do I parse both and compare the results. I use decimal rather than double, since two long integers that differ in the last digit can collapse to the same double, and that would hide a genuine edit. The accepted form is deliberately narrow: an optional leading sign, digits and a decimal point, in the invariant culture. Exponents and thousands separators stay out. The row's own parser may read such text by rules of its own, and I would rather report an edit too often than swallow one. Anything that does not parse falls back to being edited, as it is today.

Under the new lines "12.50" against "12.5" gives 12.50 and 12.5, which are equal as decimals, so IsEdited is false. "12.6" against "12.5" remains true. An empty text against "12.5" does not parse and remains true, so clearing a cell still registers, and "abc" behaves the same way. "1e1" against "10" also remains edited, because the exponent is refused. While someone types, "12." against "12" now counts as unedited until a further digit changes the value.

One consequence is that the row validates only edited cells, so an equivalent spelling no longer passes through its parser; that is acceptable because such a cell stays at stock anyway. The summary on IsEdited describes a purely ordinal compare and has to be widened to match. Tests should pin down the padded, trailing-zero and leading-plus spellings as unedited, and a changed number, an empty text, non-numeric text and an exponent form as edited. One more case should use two integers beyond double precision that differ by one, to hold the choice of decimal.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace J2534RamLogger.Avalonia.ViewModels;
 
@@ -35,11 +36,33 @@
   public string OriginalText { get; }
 
   /// <summary>
-  /// Null text counts as empty and is trimmed before an ordinal compare, so " 12.5 " against "12.5"
-  /// is not edited.
+  /// Null text counts as empty and is trimmed before the compare, so " 12.5 " against "12.5" is not
+  /// edited. Text that only spells the same number differently, such as "12.50" or "+12.5", is not
+  /// edited either. Empty or unparsable text that differs from the original is edited.
   /// </summary>
-  public bool IsEdited =>
-    !string.Equals((Text ?? "").Trim(), OriginalText, StringComparison.Ordinal);
+  public bool IsEdited
+  {
+    get
+    {
+      var text = (Text ?? "").Trim();
+      if (string.Equals(text, OriginalText, StringComparison.Ordinal)) return false;
+      return !IsSameNumber(text, OriginalText);
+    }
+  }
+
+  /// <summary>
+  /// Compares with the displayed number, not with Original, which may carry more digits than are
+  /// shown. Only plain decimals match; exponents and thousands separators never do.
+  /// </summary>
+  private static bool IsSameNumber(string a, string b)
+  {
+    const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    // decimal keeps long integers apart that would round to the same double.
+    return decimal.TryParse(a, styles, CultureInfo.InvariantCulture, out var x)
+      && decimal.TryParse(b, styles, CultureInfo.InvariantCulture, out var y)
+      && x == y;
+  }
+
   /// <summary>
   /// Error starts empty, so new cells report no error.
   /// </summary>
